The editing tools are written in a mix of styles that makes them hard to read and to compare. Some tools are single expressions stretched over several lines with lambdas and comments buried inside. A missing `faceIndices` is turned into an empty list inline in four places. The replace-face target comes from a chained conditional whose precedence has to be worked out by eye. The tools should read the same way and make their choices, such as point-versus-index selection and target precedence, obvious at a glance. Every reply, exception and default must stay exactly as it is today.

The class exposes a handful of MCP tools, and each one does the same two things. It turns loose tool arguments into typed values, then hands a delegate to `services.EditAsync` together with an initial value and sometimes a formatter and a mapper. `move_face`, `replace_face`, `split_solid_by_plane`, `boolean` and `scale_body` are ordinary methods with a block body. `resize_face`, `remove_face` and `move_body` are expression-bodied: `=>` followed by an `EditAsync` call that spans three to nine lines. In `move_body` the explanatory comments sit inside the async lambda, because the expression body has no statement to put them above. In the two face tools the whole argument list of the service call is crammed onto one line together with `ToolText.Json`. `replace_face` already puts `ToolText.Json` and the mapper on separate lines, so the file is not even consistent with itself.

The second awkward spot is the handling of a missing index list. `faceIndices ?? []` appears inline in the service calls of `move_face`, `resize_face`, `remove_face` and `replace_face`. In `move_face` the count also reads `at.Count > 0 ? at.Count : faceIndices?.Length ?? 0`. That mixes a conditional with a null-conditional and a null-coalescing operator, so the reader has to recall that `??` binds tighter than `?:`. It parses as `at.Count > 0 ? at.Count : (faceIndices?.Length ?? 0)`, which is the intended meaning, but nothing on the line says so. The same `at.Count > 0` test then appears a second time in the `if` that picks `MoveFacesAsync` or `MoveFaceIndicesAsync`. The count and the branch are really one decision written twice.

The third spot is the target in `replace_face`. It is a three-level chained conditional: `targetPlane is not null ? ... : targetFaceIndex is { } index ? ... : targetPoint is not null ? ... : null`. The preceding comment has to spell out the order because the shape of the expression does not. A switch expression over the tuple `(targetPlane, targetFaceIndex, targetPoint)` states the same precedence as a table. Arms are tried top to bottom, each arm names the one argument it looks at, and the fallback `_ => null` is an explicit line instead of the tail of a conditional.

I considered a helper that normalises indices, for example a static method wrapping `faceIndices ?? []`. It would still need an inline call at every site and would add a name for something the language already expresses in three tokens. A local `int[] indices = faceIndices ?? [];` at the top of each tool that needs it is plainer. The explicit `int[]` gives the collection expression its target type, and every later use simply reads `indices`. Once the face tools have such a local, they cannot stay expression-bodied, which pushes `resize_face` and `remove_face` towards block bodies anyway. `move_body` goes along for consistency and so that its comment can sit above the call it describes.

I also considered writing the switch arms as `(null, { } index, _)` and `(null, null, { } point)` to make each arm exclusive on its own. That repeats the precedence in two ways, once through arm order and once through the null patterns, and either could later drift. Switch arms are evaluated in order, exactly like the chained conditional. So `({ } plane, _, _)`, then `(_, { } index, _)`, then `(_, _, { } point)`, then `_` reproduces the current behaviour, and the comment says that order is what decides.

The types need checking. `targetPlane` is `string?`, so `{ } plane` binds a non-null string that goes straight into `BasePlanes.Parse`. `targetFaceIndex` is `int?`, so `{ } index` binds the `int` that `FaceReplaceTarget.FaceIndex` already receives today. `targetPoint` must be a reference type: today it is wrapped as `[targetPoint]` and passed to the same `Point3dInputs.Parse` that takes `Point3dInput[]?`, which would not compile if it were a nullable struct. So `{ } point` binds a non-null `Point3dInput` and `[point]` builds the same one-element collection. The arms produce `FaceReplaceTarget.Plane`, `FaceReplaceTarget.FaceIndex`, `FaceReplaceTarget.Face` and `null`, which have no natural common type. The switch therefore takes its type from the declared `FaceReplaceTarget?` local, just as the conditional did.

Evaluation order matters because `BasePlanes.Parse` and `Point3dInputs.Parse` can probably throw on bad input, and today they run before `EditAsync` is entered. The switch is still assigned before the `return services.EditAsync(...)`, so a bad plane name or point still fails outside the checked edit. Only the parse for the arm that matches runs. With a plane and a malformed point given together, the point is never parsed, as today. The `target!` passed to `ReplaceFacesAsync` stays. When none of the three targets is given, null is still handed on and the service decides what to do.

Parse timing matters in the face tools as well. `move_face` parses `distance` and `points` before `EditAsync`. `resize_face`, `remove_face` and `replace_face` call `Point3dInputs.Parse(points)` inside the delegate. The summary on `resize_face` even points out that difference. I keep it exactly as it is: the point parse stays inside the lambda in all three. Only the trivially safe `faceIndices ?? []` moves out into a local, which cannot throw and has no side effects. Capturing `indices` in the lambda instead of evaluating `faceIndices ?? []` when the lambda runs gives the same array contents, because nothing reassigns `faceIndices` in between.

In `move_face` the local sits next to `at`, before the edit. Inside the lambda a `byPoints` flag replaces the duplicated `at.Count > 0`. The count then reads `byPoints ? at.Count : indices.Length`, and the `if` tests the same flag. The two comments about the count and about precedence merge into one, because they now describe a single decision.

Two examples, first for `move_face`. With `points` null and `faceIndices` null, `at.Count` is 0. Today the count is `faceIndices?.Length ?? 0`, which is 0, and `MoveFaceIndicesAsync` receives an empty array. With the new lines `byPoints` is false, `indices` is empty, the count is `indices.Length`, which is 0, and `MoveFaceIndicesAsync` receives that same empty array. The reply begins "Сдвинуто граней: 0" in both cases. With three points and `faceIndices` holding five entries, both versions give a count of 3 and call `MoveFacesAsync`.

The second example is for `replace_face`. Suppose `targetPlane` is "XOY" and `targetPoint` is also given. The conditional stops at its first branch and builds `FaceReplaceTarget.Plane`. The switch matches its first arm and builds the same value, and the point is not parsed in either case. If only `targetFaceIndex = 2` and `targetPoint` are given, both versions yield `FaceReplaceTarget.FaceIndex(2)`. If nothing is given, both yield null.

`move_body` keeps its initial `GeometryUnchanged("Операция переноса тела")`, its async lambda, and the `string.Create(CultureInfo.InvariantCulture, ...)` reply unchanged. The comment about the first argument moves above the `return`, where it describes the call and not the body of the lambda. The comment about the invariant culture stays next to the line it explains. In `resize_face` and `remove_face` the initial values `FaceResized(null, size)` and `FaceRemoved(saveBody)` and the mappers stay as they are. Only their layout changes, with `ToolText.Json` and the mapper on separate lines as in `replace_face`.

No signature changes. Parameter names, attribute names and descriptions, defaults and return types all stay, so the MCP schema the server advertises is identical. The doc comments on `resize_face` and `remove_face` stay true: the first still says points are parsed inside the lambda, and the second still says the mapper uses `EffectiveSaveBody`. The comment above the replace target is reworded to say that arm order decides, keeping the plane-plus-point example.

A test should pin down target precedence for `replace_face` across the combinations of plane, index and point, including the all-null case reaching the service as null. For `move_face` it should check the reply count when points and indices are both given, when only indices are given, and when both are missing, which must give "Сдвинуто граней: 0". For `resize_face` and `remove_face` it should confirm that a malformed point still surfaces through the edit path, as it does today, and not before it.

@@ -41,21 +41,23 @@
         // of the checked edit.
         var offset = ParameterInputs.Parse(distance, "distance");
         var at = Point3dInputs.Parse(points);
+        // A missing faceIndices is treated as an empty list from here on.
+        int[] indices = faceIndices ?? [];
         // The first argument is null and the lambda builds the reply text itself, so no formatter
         // or result mapper is passed.
         return services.EditAsync(null, async () =>
         {
             // The report is handed to the face service, and its text is appended to the reply.
             var report = new FeatureLinkReport();
-            // With three points the count is 3, even if faceIndices holds five entries; with no
-            // points it is the index count, or 0 when faceIndices is null.
-            var count = at.Count > 0 ? at.Count : faceIndices?.Length ?? 0;
-            // Points take precedence over faceIndices, and a null faceIndices becomes an empty
-            // array.
-            if (at.Count > 0)
+            // Points take precedence over faceIndices: with three points the count is 3, even if
+            // faceIndices holds five entries; with no points it is the index count, or 0 when
+            // faceIndices is null.
+            var byPoints = at.Count > 0;
+            var count = byPoints ? at.Count : indices.Length;
+            if (byPoints)
                 await Faces.MoveFacesAsync(at, offset, name, ct, report);
             else
-                await Faces.MoveFaceIndicesAsync(faceIndices ?? [], offset, name, ct, report);
+                await Faces.MoveFaceIndicesAsync(indices, offset, name, ct, report);
             // TrimEnd drops the space left before an empty report text, so the reply then ends
             // with the sentence about the moved faces.
             return $"Сдвинуто граней: {count} на {offset} мм. {report.Text.Trim()}".TrimEnd();
@@ -73,10 +75,14 @@
         [Description("Индексы граней из list_faces.")] int[]? faceIndices = null,
         [Description("Точки на гранях (вместо faceIndices).")] Point3dInput[]? points = null,
         [Description("Имя узла дерева.")] string? name = null,
-        CancellationToken ct = default) =>
-        services.EditAsync(new FaceResized(null, size),
-            () => Faces.ResizeFacesAsync(faceIndices ?? [], Point3dInputs.Parse(points), size, name, ct), ToolText.Json,
+        CancellationToken ct = default)
+    {
+        int[] indices = faceIndices ?? [];
+        return services.EditAsync(new FaceResized(null, size),
+            () => Faces.ResizeFacesAsync(indices, Point3dInputs.Parse(points), size, name, ct),
+            ToolText.Json,
             r => new FaceResized(r.PreviousSize, r.Size), ct);
+    }
 
     /// <summary>
     /// saveBody defaults to true; the second FaceRemoved is built from the result's
@@ -88,10 +94,14 @@
         [Description("Точки на гранях (вместо faceIndices).")] Point3dInput[]? points = null,
         [Description("Сохранить тело твёрдым (залечить на месте удалённых граней).")] bool saveBody = true,
         [Description("Имя узла дерева.")] string? name = null,
-        CancellationToken ct = default) =>
-        services.EditAsync(new FaceRemoved(saveBody),
-            () => Faces.RemoveFacesAsync(faceIndices ?? [], Point3dInputs.Parse(points), saveBody, name, ct), ToolText.Json,
+        CancellationToken ct = default)
+    {
+        int[] indices = faceIndices ?? [];
+        return services.EditAsync(new FaceRemoved(saveBody),
+            () => Faces.RemoveFacesAsync(indices, Point3dInputs.Parse(points), saveBody, name, ct),
+            ToolText.Json,
             r => new FaceRemoved(r.EffectiveSaveBody), ct);
+    }
 
     [McpServerTool(Name = "replace_face"), Description("Заменить грани детали целевой гранью или базовой плоскостью (КОМПАС v25+), с отступом. Заменяемые грани — индексами или точками; цель — targetPlane, targetFaceIndex или targetPoint.")]
     public Task<string> ReplaceFace(
@@ -106,17 +116,21 @@
         CancellationToken ct = default)
     {
         // The target is chosen in a fixed order: targetPlane, then targetFaceIndex, then
-        // targetPoint. For example, a plane and a point given together select the plane; with none
-        // of them, target stays null.
-        FaceReplaceTarget? target = targetPlane is not null ? new FaceReplaceTarget.Plane(BasePlanes.Parse(targetPlane))
-            : targetFaceIndex is { } index ? new FaceReplaceTarget.FaceIndex(index)
-            : targetPoint is not null ? new FaceReplaceTarget.Face(Point3dInputs.Parse([targetPoint], "targetPoint")[0])
-            : null;
+        // targetPoint. The arms are tried in that order, so a plane and a point given together
+        // select the plane; with none of them, target stays null.
+        FaceReplaceTarget? target = (targetPlane, targetFaceIndex, targetPoint) switch
+        {
+            ({ } plane, _, _) => new FaceReplaceTarget.Plane(BasePlanes.Parse(plane)),
+            (_, { } index, _) => new FaceReplaceTarget.FaceIndex(index),
+            (_, _, { } point) => new FaceReplaceTarget.Face(Point3dInputs.Parse([point], "targetPoint")[0]),
+            _ => null,
+        };
+        int[] indices = faceIndices ?? [];
         // The initial FaceOnPlane holds default values. The mapper returns a FaceOnPlane only when
         // the result has both Axis and TargetPosition, carrying FacePositionBefore along, and
         // otherwise returns null.
         return services.EditAsync(new FaceOnPlane(default, 0, null),
-            () => Faces.ReplaceFacesAsync(faceIndices ?? [], Point3dInputs.Parse(points), target!, offset, beyond, name, ct),
+            () => Faces.ReplaceFacesAsync(indices, Point3dInputs.Parse(points), target!, offset, beyond, name, ct),
             ToolText.Json,
             r => r is { Axis: { } axis, TargetPosition: { } position } ? new FaceOnPlane(axis, position, r.FacePositionBefore) : null, ct);
     }
@@ -143,16 +157,18 @@
         [Description("Сдвиг по Y, мм.")] double dy = 0,
         [Description("Сдвиг по Z, мм.")] double dz = 0,
         [Description("Имя узла дерева.")] string? name = null,
-        CancellationToken ct = default) =>
-        services.EditAsync(new GeometryUnchanged("Операция переноса тела"), async () =>
+        CancellationToken ct = default)
+    {
+        // The first argument is a GeometryUnchanged labelled with the name of the move operation;
+        // after the move, the lambda builds its own reply.
+        return services.EditAsync(new GeometryUnchanged("Операция переноса тела"), async () =>
         {
-            // The first argument is a GeometryUnchanged labelled with the name of the move
-            // operation; after the move, the lambda builds its own reply.
             await Solids.MoveBodyAsync(bodyIndex, dx, dy, dz, name, ct);
             // string.Create with InvariantCulture keeps a decimal point in the offsets whatever
             // the server's culture, giving (1.5; 0; -2) rather than (1,5; 0; -2).
             return string.Create(CultureInfo.InvariantCulture, $"Тело [{bodyIndex}] перенесено на ({dx}; {dy}; {dz}) мм.");
         }, ct);
+    }
 
     [McpServerTool(Name = "boolean"), Description("Булева операция над телами детали: union (по умолчанию; без bodyIndices — все тела), subtract, intersect (bodyIndices: первое — база, остальные — инструменты). Если тела не касаются — объяснение по их габаритам.")]
     public Task<string> Boolean(
